The key binding conflict warning always sends players to the settings menu at "default F4", even after that menu has been rebound or left without a key. It should state the menu's present key, or point only to the configuration file when none is set, so the advice can be followed.

The warning that introduces the clash list has its advice baked into a literal: it says to rebind in the Mjolnir settings menu "(default F4)" or in the configuration file. Only the count is interpolated. The menu's key is itself a player-editable setting, config.OpenSettingsMenuKey, so the literal is only helpful while that setting still holds F4. The people who read this warning are those who have been changing bindings, which makes a stale key more likely here than elsewhere.

I want the sentence built from the setting's value at the moment of logging. Dropping the key from the text would avoid the wrong advice, but would leave a player who forgot the binding with nothing to press. Printing both the default and the present key adds noise, since the default does nothing once it has been replaced. A small private helper that returns the "where to rebind" part keeps the warning call readable and gives the unbound case its own wording.

With two clashes and the menu on F7, the present text reads "Rebind them in the Mjolnir settings menu (default F4) or in the plugin's configuration file:", while the new one says "(currently F7)" in the same position. With the menu key set to KeyCode.None, the present text still offers F4; the new one reads "Rebind them in the plugin's configuration file, as the Mjolnir settings menu has no key assigned:". A player who never touched the setting probably sees "(currently F4)", so the wording shifts slightly for them too.

Modifiers need to be in the text, because naming only the main key of a combination would be wrong again. I pass them through FormatKey and Distinct, so the names should match those in the listed clashes, and put the main key last. A test should pin down a plain key, a key with a modifier, and the unbound case, and check that the count and the indented clash lines are as before.

@@ -95,12 +95,29 @@
             }
 
             logger.LogWarning(
-                $"Mjolnir found {bindings.Count} key binding conflict(s). Rebind them in the Mjolnir " +
-                "settings menu (default F4) or in the plugin's configuration file:");
+                $"Mjolnir found {bindings.Count} key binding conflict(s). Rebind them " +
+                RebindAdvice() + ":");
             foreach (KeybindConflict binding in bindings)
             {
                 logger.LogWarning("  " + binding.Describe());
             }
+        }
+
+        /// <summary>
+        /// Says where bindings can be changed, naming the key that opens the settings menu now.
+        /// </summary>
+        private string RebindAdvice()
+        {
+            KeyboardShortcut menu = config.OpenSettingsMenuKey.Value;
+            if (menu.MainKey == KeyCode.None)
+            {
+                return "in the plugin's configuration file, as the Mjolnir settings menu has no key assigned";
+            }
+
+            IEnumerable<string> keys = menu.Modifiers.Select(FormatKey).Distinct()
+                .Concat(new[] { FormatKey(menu.MainKey) });
+            return $"in the Mjolnir settings menu (currently {string.Join(" + ", keys)}) " +
+                "or in the plugin's configuration file";
         }
 
         private List<KeybindDescriptor> Describe()
